Dragging the local avatar calls the hook check on every mouse step, and that check does more work than it needs to. It rebuilds the local avatar's edge strips for every other user, and it resets the form cursor once for every non-touching user. Dragging in busy rooms should stay smooth, with the same cursor and hooked-flag results.

DetectHook runs on every drag step: the drag preview calls it with sendRequest false, and the drop calls it with true. Inside the foreach over FendaTroRoomUser.ChatroomUsers, it rebuilds clientRightEdge and clientLeftEdge from clientAvatar's Right, Left, Top and Height for each candidate. Those eight property reads and writes never depend on chatroomUser. At the bottom of the loop, each user that does not touch assigns moveCursor to FrmClient.formClient.Cursor and clears isAvatarHooked. With 50 free users and no touch, one mouse step makes 50 cursor assignments. Going through the form's Cursor setter probably costs more than a field write, and only the last assignment matters.

I build the two client strips once before the loop, using the Rectangle constructor with the same X, Y, width and height. The two user strips stay as reused locals that are filled in for each user. For the cursor, the loop only records that a candidate was tested without touching. After the loop, the move cursor and the false flag are applied once, if that happened. I also considered setting the move cursor once before the loop, but that would break the rule that nothing changes when there are no candidates at all.

There is one catch. The two touch branches currently break out of the loop when sendRequest is false. Once code follows the loop, a break would fall into the move-cursor reset and overwrite the hook cursor. Those breaks therefore become returns, which matches what break did while nothing followed the loop. The final state stays the same in every case. A touch gives hookCursor and true. Candidates with no touch give moveCursor and false. No candidates leaves both unchanged. For sendRequest true, SendHookRequest is still called after the hook cursor and flag are set, as now.

Take three candidates where only the third touches on the local left strip. Today the cursor is set to move, then move again, then hook, and the flag ends true. Afterwards it is set once, to hook, and the flag still ends true. Take two candidates with no touch. Today the cursor is set twice and ends as moveCursor with the flag false. Afterwards it is set once, with the same result. A test should cover three cases: a touch followed by non-touching users keeps hookCursor, no candidates leaves the cursor as it was, and all-miss ends on moveCursor.

@@ -40,10 +40,14 @@
             var chatroomUsers = FendaTroRoomUser.ChatroomUsers;
             if (clientAvatar == null || chatroomUsers == null) return;
 
-            var clientRightEdge = new Rectangle();
-            var clientLeftEdge = new Rectangle();
+            // The local strips do not depend on the user being tested, so they are built once per
+            // call. For example, with Right = 200 and sensitivity 10, the right strip covers X 190
+            // to 200 over the avatar's full height.
+            var clientRightEdge = new Rectangle(clientAvatar.Right - FendaTroEnvironmentManager.HOOK_SENSITIVITY, clientAvatar.Top, FendaTroEnvironmentManager.HOOK_SENSITIVITY, clientAvatar.Height);
+            var clientLeftEdge = new Rectangle(clientAvatar.Left, clientAvatar.Top, FendaTroEnvironmentManager.HOOK_SENSITIVITY, clientAvatar.Height);
             var userRightEdge = new Rectangle();
             var userLeftEdge = new Rectangle();
+            bool anyCandidateMissed = false;
 
             foreach (var chatroomUser in chatroomUsers)
             {
@@ -52,18 +56,6 @@
                 if (chatroomUser == null || chatroomUser.Avatar == clientAvatar || chatroomUser.IsObservingChatroom || chatroomUser.IsHooked)
                     continue;
 
-                // For example, with Right = 200 and sensitivity 10, the strip covers X 190 to 200
-                // over the avatar's full height.
-                clientRightEdge.X = clientAvatar.Right - FendaTroEnvironmentManager.HOOK_SENSITIVITY;
-                clientRightEdge.Y = clientAvatar.Top;
-                clientRightEdge.Height = clientAvatar.Height;
-                clientRightEdge.Width = FendaTroEnvironmentManager.HOOK_SENSITIVITY;
-
-                clientLeftEdge.X = clientAvatar.Left;
-                clientLeftEdge.Y = clientAvatar.Top;
-                clientLeftEdge.Height = clientAvatar.Height;
-                clientLeftEdge.Width = FendaTroEnvironmentManager.HOOK_SENSITIVITY;
-
                 userRightEdge.X = chatroomUser.Avatar.Right - FendaTroEnvironmentManager.HOOK_SENSITIVITY;
                 userRightEdge.Y = chatroomUser.Avatar.Top;
                 userRightEdge.Height = chatroomUser.Avatar.Height;
@@ -82,7 +74,7 @@
                     isAvatarHooked = true;
                     // Stops at the first touching user so the hook cursor and flag are not
                     // overwritten by users tested later.
-                    if (sendRequest == false)  break;
+                    if (sendRequest == false)  return;
                     SendHookRequest(chatroomUser.Username, "right");
                     return;
                 }
@@ -91,13 +83,18 @@
                 {
                     FrmClient.formClient.Cursor = hookCursor;
                     isAvatarHooked = true;
-                    if (sendRequest == false)  break;
+                    if (sendRequest == false)  return;
                     SendHookRequest(chatroomUser.Username, "left");
                     return;
                 }
 
-                // Reached only when this user does not touch the local avatar, so each
-                // non-touching user before a match resets the cursor to the move cursor.
+                // Reached only when this user does not touch the local avatar. The move cursor is
+                // applied once after the loop instead of on every non-touching user.
+                anyCandidateMissed = true;
+            }
+
+            if (anyCandidateMissed)
+            {
                 FrmClient.formClient.Cursor = moveCursor;
                 isAvatarHooked = false;
             }
